When a Cades-XLT1 signature is created, the signer returns whatever the custom signature service produces. If that service leaves out some of the unsigned attributes this signature type requires, the caller still gets the bytes as if they were complete, and the gap shows only later, when the signature is no longer recognised as Cades-XLT1.

Let callers ask, per signing request, for the result to be checked before it is returned. An incomplete result should then fail with a cryptographic error that lists the missing attribute identifiers. The check must be off by default, and recognition of existing signatures must not change.

The signer for this type does almost nothing itself. It passes the certificate, attributes, timestamp address, content and detached flag to `CustomSignatureServices.Sign` and returns the resulting bytes untouched. Its doc comment promises an XLT1 signature, but nothing between the service call and the return backs that promise up.

The same code base already has a precise idea of what makes a signature XLT1. `CheckForMatching` demands six unsigned attribute identifiers, from `1.2.840.113549.1.9.16.2.14` and then `.21` through `.25`. So the creating side and the recognising side can disagree: a signature can leave the signer under one label and then fail the match when it is read back. The need is to let the creating side apply the rule the recognising side already holds.

Take a service that returns a message with one signer carrying only `1.2.840.113549.1.9.16.2.14`. Today `Sign` hands those bytes back without complaint, and `CheckForMatching` on the same message gives false, because `.21` is already absent. With the new option switched on, `Sign` throws a `CryptographicException` whose text ends with the five identifiers from `.21` to `.25`. With the option off, the bytes come back exactly as they do now.

I make this opt-in through a boolean on `CadesXLongType1SignatureData`, named `RequireCompleteSignature`. A bool property starts as false, so a request that does not mention it behaves as before. I know that the card service builds this data object and that the signature service creates the signer with no arguments; neither has to change. Putting the flag on the request rather than on the signer also means each signing operation decides for itself, and the signer keeps its parameterless construction.

Making the check unconditional is tempting, since an incomplete result contradicts the documentation. But some installations may rely on a service that returns a lesser signature which is still useful to them, and that would turn a working signing operation into an exception. I would rather offer the strictness than impose it. Whether the card service should switch it on is a separate decision.

The six identifiers are currently spelled out inside a chain of `Contains` calls. If the signer had its own copy, the two lists could drift apart, which is the very disagreement I want to close. I move them into one private array on `CadesXLongType1Pattern`, and `CheckForMatching` becomes an `All` over that array against the same collected set. The answer is the same for every input: all six present gives true, any one absent gives false, and an empty set gives false.

For the new check I do not simply reuse `CheckForMatching`. It needs a whole `SignatureParseResult`, of which it reads only the message, and it answers only yes or no. A bare no is a poor thing to report when a signature has just been made and the interesting question is what the service left out. So I add `GetMissingAttributes`, which takes the decoded message and returns the identifiers that are lacking.

There is a second reason to keep them apart. The existing gathering merges identifiers across every signer into one set. Suppose signer A carries `.14`, `.21` and `.22`, and signer B carries `.23`, `.24` and `.25`. The merged set holds all six, so `CheckForMatching` says true even though neither signer is complete. For recognition I leave that alone, because tightening it would reclassify signatures that are already accepted today.

For a freshly created signature there is no such history to respect, so `GetMissingAttributes` looks at each signer separately and reports an identifier if any signer lacks it. In the A and B example it returns all six, since each identifier is absent from one of the two. With a single signer, which is probably the usual case here, the per-signer and merged views give the same verdict. The returned list follows the order of the array, so the error text is stable whatever order the attributes have in the message.

A message with no signers needs explicit care. The loop over signers would never run, nothing would be recorded as missing, and an unsigned message would pass as complete. I therefore treat zero signers as missing everything. That agrees with the recognising side, where an empty set does not match either.

Both paths need to walk one signer's attributes, so the inner loop of `GetUnsignedAttributes` moves into a small helper, `AddAttributes`, which adds identifiers to a set it is given. The merging method passes its one shared set for every signer, and the per-signer method passes a new set each time. Duplicates still collapse, because the target is a `HashSet` in both cases.

On the signer side, the check decodes the bytes with `SignedCms.Decode` and asks for the missing identifiers. Decoding reads the message structure and does not need the external content, so a detached signature can be checked as well as an attached one. If the service returns null while the check is on, I throw a `CryptographicException` saying that no signature came back, rather than let `Decode` complain about a null argument that the caller never passed. Bytes that are not a valid message make `Decode` throw by itself, which is the right outcome for someone who asked for a complete signature. It does mean that a service returning some text encoding instead of binary data would fail under this option, and that should be checked for a given service before turning it on.

This check covers presence only. It does not validate the timestamps or the certificate and revocation data, and it does not verify the signature cryptographically; that belongs to verification. I keep the wording of the property documentation to the presence of required attributes so that nobody reads more into it. The `Sign` documentation also gains a note about the exception, since that is a new way for the method to fail when the option is set.

Tests should pin down the default first: with a fake service returning an incomplete message, `Sign` gives back the same array when the option is not set. With it set, the same message should raise `CryptographicException` with exactly the absent identifiers in the text, and a message holding all six should be returned unchanged. Further cases worth having are a null result, a message without signers, and the split between signers A and B, where `CheckForMatching` must still say true while the creation check fails.

@@ -73,6 +73,19 @@
 	internal class CadesXLongType1Pattern : ISignaturePattern
 	{
 		/// <summary>
+		/// Идентификаторы неподписанных атрибутов, обязательных для подписи типа Cades-XLT1
+		/// </summary>
+		private static readonly string[] RequiredUnsignedAttributes =
+		{
+			"1.2.840.113549.1.9.16.2.14",
+			"1.2.840.113549.1.9.16.2.21",
+			"1.2.840.113549.1.9.16.2.22",
+			"1.2.840.113549.1.9.16.2.23",
+			"1.2.840.113549.1.9.16.2.24",
+			"1.2.840.113549.1.9.16.2.25"
+		};
+
+		/// <summary>
 		/// Проверяет, соответствуют ли данные разбора подписи шаблону
 		/// </summary>
 		/// <param name="signatureParseResult">Данные разбора подписи</param>
@@ -83,12 +96,7 @@
 			HashSet<string> unsignedAttributes = GetUnsignedAttributes(signatureParseResult.SignedCms);
 
 			// All six unsigned attribute identifiers must be present on some signer.
-			return unsignedAttributes.Contains("1.2.840.113549.1.9.16.2.14") &&
-					unsignedAttributes.Contains("1.2.840.113549.1.9.16.2.21") &&
-					unsignedAttributes.Contains("1.2.840.113549.1.9.16.2.22") &&
-					unsignedAttributes.Contains("1.2.840.113549.1.9.16.2.23") &&
-					unsignedAttributes.Contains("1.2.840.113549.1.9.16.2.24") &&
-					unsignedAttributes.Contains("1.2.840.113549.1.9.16.2.25");
+			return RequiredUnsignedAttributes.All(unsignedAttributes.Contains);
 		}
 
 		/// <summary>
@@ -110,6 +118,46 @@
 		}
 
 		/// <summary>
+		/// Возвращает обязательные атрибуты, которых не хватает хотя бы одному подписанту
+		/// </summary>
+		/// <param name="signedCms">Разобранное сообщение</param>
+		/// <returns>Идентификаторы атрибутов; пустой список, если все атрибуты на месте</returns>
+		internal static IList<string> GetMissingAttributes(SignedCms signedCms)
+		{
+			HashSet<string> missing = new HashSet<string>();
+
+			// Without signers nothing is present, so every identifier is missing.
+			if (signedCms.SignerInfos.Count == 0)
+				missing.UnionWith(RequiredUnsignedAttributes);
+
+			SignerInfoEnumerator signerInfoEnumerator = signedCms.SignerInfos.GetEnumerator();
+
+			while (signerInfoEnumerator.MoveNext())
+			{
+				HashSet<string> present = new HashSet<string>();
+
+				AddAttributes(signerInfoEnumerator.Current.UnsignedAttributes, present);
+
+				missing.UnionWith(RequiredUnsignedAttributes.Except(present));
+			}
+
+			return RequiredUnsignedAttributes.Where(missing.Contains).ToList();
+		}
+
+		/// <summary>
+		/// Adds the identifiers of the given attributes to the set.
+		/// </summary>
+		private static void AddAttributes(CryptographicAttributeObjectCollection attributes, HashSet<string> result)
+		{
+			CryptographicAttributeObjectEnumerator attributeEnumerator = attributes.GetEnumerator();
+
+			while (attributeEnumerator.MoveNext())
+			{
+				result.Add(attributeEnumerator.Current.Oid.Value);
+			}
+		}
+
+		/// <summary>
 		/// Gathers unsigned attribute identifiers across every signer, removing duplicates.
 		/// </summary>
 		private static HashSet<string> GetUnsignedAttributes(SignedCms signedCms)
@@ -122,14 +170,7 @@
 
 				while (signerInfoEnumerator.MoveNext())
 				{
-					CryptographicAttributeObjectEnumerator attributeEnumerator = signerInfoEnumerator.Current.UnsignedAttributes.GetEnumerator();
-
-					while (attributeEnumerator.MoveNext())
-					{
-						CryptographicAttributeObject attribute = attributeEnumerator.Current;
-
-						result.Add(attribute.Oid.Value);
-					}
+					AddAttributes(signerInfoEnumerator.Current.UnsignedAttributes, result);
 				}
 			}
 
@@ -157,6 +198,12 @@
 		public Pkcs9AttributeObject[] SignedAttributes { get; set; }
 
 		public string TsaAddress { get; set; }
+
+		/// <summary>
+		/// Проверять ли после подписания наличие всех обязательных атрибутов типа Cades-XLT1.
+		/// По умолчанию проверка выключена
+		/// </summary>
+		public bool RequireCompleteSignature { get; set; }
 
 		public ICustomSignatureServices CustomSignatureServices
 		{
@@ -182,6 +229,7 @@
 		/// </summary>
 		/// <param name="signatureData">Специализированные данные для создания подписи</param>
 		/// <returns>ЭЦП типа XLT1</returns>
+		/// <exception cref="CryptographicException">Запрошена проверка полноты, и подпись ее не прошла</exception>
 		public byte[] Sign(ISignatureData signatureData)
 		{
 			if (signatureData == null)
@@ -193,8 +241,31 @@
 
 			// All signing is handed to the custom services with the attributes, timestamp address
 			// and detached flag; a null service throws.
-			return casdesTVerifySignatureData.CustomSignatureServices.Sign(casdesTVerifySignatureData.Certificate, casdesTVerifySignatureData.Attributes, casdesTVerifySignatureData.TsaAddress, casdesTVerifySignatureData.Content, casdesTVerifySignatureData.Detached);
+			byte[] signature = casdesTVerifySignatureData.CustomSignatureServices.Sign(casdesTVerifySignatureData.Certificate, casdesTVerifySignatureData.Attributes, casdesTVerifySignatureData.TsaAddress, casdesTVerifySignatureData.Content, casdesTVerifySignatureData.Detached);
+
+			if (casdesTVerifySignatureData.RequireCompleteSignature)
+				EnsureComplete(signature);
+
+			return signature;
 		}
 		#endregion
+
+		/// <summary>
+		/// Проверяет, что у каждого подписанта есть все обязательные атрибуты типа Cades-XLT1
+		/// </summary>
+		/// <param name="signature">Подпись, полученная от сервиса подписи</param>
+		private static void EnsureComplete(byte[] signature)
+		{
+			if (signature == null)
+				throw new CryptographicException("Сервис подписи не вернул подпись");
+
+			var signedCms = new SignedCms();
+			signedCms.Decode(signature);
+
+			IList<string> missingAttributes = CadesXLongType1Pattern.GetMissingAttributes(signedCms);
+
+			if (missingAttributes.Count > 0)
+				throw new CryptographicException("В созданной подписи отсутствуют обязательные атрибуты: " + string.Join(", ", missingAttributes));
+		}
 	}
 }
